Comparing two LogInOutConfig records is slowest when they are most alike. Every string key goes through a full culture-sensitive comparison, even when both records hold exactly the same text, so a pair that shares a password, user name, type or server URL pays that price again for each shared key. Sorting or matching many similar records is dominated by this work.

Make comparisons of records with identical key text noticeably cheaper. The resulting order must stay exactly as it is, including culture-aware ordering, the -1, 0 and 1 results, and the failure on a null key.

CompareTo works through its keys in turn, and for each of the six string keys it calls the string's own CompareTo and reduces the answer with Math.Sign. That one-argument CompareTo is culture-sensitive, which the comment beneath the Password comparison also states. A culture-sensitive comparison has to apply linguistic rules to the text, so it costs far more than checking whether two strings hold the same characters. A sort calls this method many times per record, which makes it the natural hot path of the class.

The waste sits in the keys that tie. A key only gets compared if all the keys before it were equal, so every comparison that reaches ClientId or RedirectUrl has already paid for several linguistic comparisons whose answer was zero. Ties are also likely in practice: records for the same service probably share Type, ServerUrl, ClientId and RedirectUrl. The library can answer at once when both sides are the same string instance, but configs read back from native memory have their strings read separately for each record, so equal text there probably lives in distinct instances and gets the full treatment.

The fact I rely on is that two strings with identical characters compare as equal in every culture. An ordinal equality check can therefore settle those cases safely, and it is cheap: differing lengths end it immediately, and otherwise it is a plain comparison of memory. I put the check in a small private helper, CompareKey, which returns 0 for identical text and otherwise does exactly what each key does today, Math.Sign over CompareTo. All six string keys go through it, so the switch after each one keeps receiving -1, 0 or 1.

Going fully ordinal would be faster still, but it changes the order. With Username "a" on one side and "B" on the other, the present code gives -1 in an ordinary culture such as English, because letters sort alphabetically there, whereas an ordinal comparison gives a positive number since 'a' is 97 and 'B' is 66. Trying the keys in a cheaper sequence is ruled out for the same reason, because their sequence is the sort key. Writing the equality check out at each of the six places would work, but it repeats the same reasoning six times and makes it easy to miss one.

Take two records whose ClientId is "desktop" in separate string instances. Today this.ClientId.CompareTo(s.ClientId) runs the linguistic comparison, yields 0, and the method moves on. With the helper, Equals returns true and 0 comes back without any culture work. For Username "carol" against "dave", today's CompareTo is negative and Math.Sign makes it -1. With the helper, Equals is false at the length check, the same CompareTo runs, and the result is again -1.

The converse of the shortcut does not hold, and the helper must not assume it. Strings can differ in characters and still be equal in a culture: "ab" and the same letters with a soft hyphen between them typically compare as 0. Equals says false for that pair, so it falls through to the full comparison and keeps whatever answer it has now. Only the positive outcome of the check is ever trusted.

Null needs some care too. Today a null key on the left throws a NullReferenceException, while a null on the right makes CompareTo return 1. The static string.Equals would quietly call two nulls equal, so I call Equals on the left instance instead. That still throws for a null left key, and for a null right key it returns false and leads to the same 1.

The price is one extra cheap check on keys that do differ, which is small beside the linguistic comparison that follows. Tests should pin down a zero result for records with equal text in distinct instances, the sign for a difference in each single string key, the "a" against "B" order under a fixed culture, the soft hyphen pair agreeing with string.CompareTo, and the exception for a null left key. I have no measurements, so the gain still has to be confirmed with a benchmark on largely similar records.

@@ -34,7 +34,7 @@
             int cmpResult;
 
             // compare
-            cmpResult = Math.Sign(this.Password.CompareTo(s.Password));
+            cmpResult = CompareKey(this.Password, s.Password);
             // Password is the first key and compares in the current culture. Every string property
             // must be non-null.
             switch (cmpResult)
@@ -45,7 +45,7 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.Username.CompareTo(s.Username));
+            cmpResult = CompareKey(this.Username, s.Username);
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -54,7 +54,7 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.Type.CompareTo(s.Type));
+            cmpResult = CompareKey(this.Type, s.Type);
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -73,7 +73,7 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.ServerUrl.CompareTo(s.ServerUrl));
+            cmpResult = CompareKey(this.ServerUrl, s.ServerUrl);
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -82,7 +82,7 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.ClientId.CompareTo(s.ClientId));
+            cmpResult = CompareKey(this.ClientId, s.ClientId);
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -91,7 +91,7 @@
             }
 
             // compare
-            cmpResult = Math.Sign(this.RedirectUrl.CompareTo(s.RedirectUrl));
+            cmpResult = CompareKey(this.RedirectUrl, s.RedirectUrl);
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -103,5 +103,22 @@
 
             return 0; // all compared equals
         }
+
+        /// <summary>
+        /// Compares one string key in the current culture and returns -1, 0 or 1.
+        /// Identical text is equal in every culture, so the cheap ordinal check settles it.
+        /// Text that differs ordinally can still be equal in the current culture and
+        /// therefore always goes through the full comparison.
+        /// </summary>
+        private static int CompareKey(string left, string right)
+        {
+            // Called on the instance, so that a null left key still throws.
+            if (left.Equals(right))
+            {
+                return 0;
+            }
+
+            return Math.Sign(left.CompareTo(right));
+        }
     }
 }
